Simplify how TdCollect settles its member values. The null checks run through a method whose bool result can only ever be true, and both checked constructors still branch on it with a fallback that is never used. The checks themselves are one long else-if chain that records a name and throws later. Copy has a similar problem: a nested conditional for summary, and hand-written HasValue tests for the optional parts. This makes simple rules hard to read and easy to get wrong when a member changes. Behaviour must stay the same, including which member the exception names and its message.

The two checked constructors pass their first argument as a conditional: MemberValidation is called with six members, and the result chooses between collect and default. MemberValidation, however, either throws ArgumentNullException or returns true. The default branch can therefore never be taken, and a reader has to open the method to find that out. The conditional exists only because a constructor initializer accepts expressions and not statements, so the call needs some value to stand for.

The useful value to return is the one the initializer needs at that position, which is the collect keyword. If MemberValidation returns collect once every check has passed, the call itself becomes the first argument, and the conditional disappears from both constructors. The timing is unchanged: the arguments of a constructor initializer are evaluated before the constructor it delegates to runs, so a null member still throws before anything is assigned.

I considered moving the checks into the constructor bodies, which would look more ordinary. That would run them only after the delegated constructor has finished, so the node would already be filled with the bad values when the exception is raised. The comment on the first constructor states explicitly that validation throws before any member is assigned, and I want to keep that guarantee. Returning the keyword keeps it and still removes the awkward expression.

Inside MemberValidation, the current code declares argumentName as null, walks an else-if chain that assigns one of six names, and then tests argumentName once more to decide whether to throw. The variable only carries a result from the chain to the throw statement. A small private helper, RequireMember, which takes a member and its name and throws when the member is null, states each rule on one line and needs no carried state.

Order matters here, because the comment above the chain promises that only the first null is reported, in member order. Consecutive calls to RequireMember keep that promise, since the first one that finds a null throws and the later ones never run. The sequence stays collect, statistics, collectStat, on, collectOnTemporary, collectStat2. The missing keyword is still reported under NodeName and the others under their nameof values.

Take a call where statistics and on are both null and everything else is set. Under the present lines, collect passes, the second test sets argumentName to "Statistics", the rest of the chain is skipped, and the exception carries that parameter name with the text "TdCollect must not contain null members." Under the new lines, the first RequireMember call returns, the second throws with the same name and the same text, and on is never looked at.

The helper takes its member as object. That is safe for these six parameters: the null test on an object reference gives the same answer as the null test on the typed one, because the is null pattern does not go through any overloaded equality operator. The members are probably all reference types, given how the checks and the ?? fallbacks treat them, so I expect no boxing either. A generic helper would add a type parameter without giving anything back.

Copy has the same kind of clutter. For summary it nests one conditional inside another on a single line: the outer one asks whether the caller gave a value, and the inner one turns true into Keyword.Summary and false into an empty Option. I split this into a local, newSummary, which starts as the node's own Summary and is overwritten only when summary has a value. The three cases are then visible separately. With summary set to false on a node that has the keyword, both forms pass Option.Empty; with summary omitted, both pass the existing Summary.

The collectUsing and fromOption arguments test HasValue and then read Value, which is exactly what ?? does for a nullable value type. Writing collectUsing ?? CollectUsing also makes these two read like the statistics and collectStat arguments beside them. The case to be careful about is a caller who deliberately passes an empty Option to drop the part. That argument is a nullable that has a value, and the value happens to be empty, so ?? picks it and does not fall back to the node's own member. Omitting the argument gives a nullable without a value, and the node's member is used, as today.

I leave the constructor signatures alone, because the parser and TdEmit both construct TdCollect directly and must keep compiling and getting the same nodes. The parameter list of Copy also stays as it is. Only the return type of MemberValidation changes, and that method is private. Because the class is partial, a build still has to confirm that no other part of it relies on the bool result, though that is unlikely for a method whose result was always true.

One comment has to change with the code. The summary on the first constructor describes validation as a conditional in the initializer, which would no longer be true, so it should say that MemberValidation returns the keyword. The comment on check order inside MemberValidation remains correct and can stay. The only difference that could be observed at run time is one extra stack frame, since the throw now happens in RequireMember; the exception type, parameter name and message are the same.

A test should pin down the checks by passing null for each of the six members in turn and asserting the ParamName, plus one case with two nulls to fix the order. For Copy, it should cover summary as true, false and omitted, and an explicitly empty collectUsing and fromOption against omitted ones on a node that has both parts. Those cases distinguish an empty Option from an absent argument, which is the one distinction a careless simplification would lose.

@@ -23,8 +23,9 @@
 	public partial class TdCollect : SqlStat, IT12DataAst, ISqlStatisticsStat
 	{
 		/// <summary>
-		/// Validation sits in the constructor initializer as a conditional, so it throws before any
-		/// member is assigned; the trailing 0 selects the unchecked protected overload.
+		/// MemberValidation returns the collect keyword, so it can run as an argument of the
+		/// constructor initializer and throws before any member is assigned; the trailing 0 selects
+		/// the unchecked protected overload.
 		/// </summary>
 		internal TdCollect(
 			SqlKeyword collect,
@@ -37,7 +38,7 @@
 			Sequence<TdCollectExpr, SqlComma> collectStat2,
 			Option<TdCollectFromOption> fromOption)
 			: this(
-				MemberValidation(collect, statistics, collectStat, on, collectOnTemporary, collectStat2) ? collect : default,
+				MemberValidation(collect, statistics, collectStat, on, collectOnTemporary, collectStat2),
 				summary,
 				statistics,
 				collectUsing,
@@ -49,8 +50,12 @@
 		{
 		}
 		
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(
+		/// <summary>
+		/// Throws if a required member is null, otherwise returns <paramref name="collect"/> so
+		/// that the call can stand in for that argument in a constructor initializer.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword MemberValidation(
 			SqlKeyword collect,
 			TdStatisticsStat statistics,
 			Sequence<TdCollectExpr, SqlComma> collectStat,
@@ -62,22 +67,23 @@
 			// and on null the exception names Statistics. Summary, CollectUsing and FromOption are
 			// Options and are not checked, and a missing Collect keyword is reported under
 			// NodeName.
-			string argumentName = null;
-			if (collect is null)
-				argumentName = NodeName;
-			else if (statistics is null)
-				argumentName = nameof(Statistics);
-			else if (collectStat is null)
-				argumentName = nameof(CollectStat);
-			else if (on is null)
-				argumentName = nameof(On);
-			else if (collectOnTemporary is null)
-				argumentName = nameof(CollectOnTemporary);
-			else if (collectStat2 is null)
-				argumentName = nameof(CollectStat2);
-			if (argumentName != null)
-				throw new ArgumentNullException(argumentName, "TdCollect must not contain null members.");
-			return true;
+			RequireMember(collect, NodeName);
+			RequireMember(statistics, nameof(Statistics));
+			RequireMember(collectStat, nameof(CollectStat));
+			RequireMember(on, nameof(On));
+			RequireMember(collectOnTemporary, nameof(CollectOnTemporary));
+			RequireMember(collectStat2, nameof(CollectStat2));
+			return collect;
+		}
+		
+		/// <summary>
+		/// Throws under the given name if the member is null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static void RequireMember(object member, string memberName)
+		{
+			if (member is null)
+				throw new ArgumentNullException(memberName, "TdCollect must not contain null members.");
 		}
 		
 		/// <summary>
@@ -129,7 +135,7 @@
 			ref LocationInfo locationInfo)
 			: this(
 				ref locationInfo,
-				MemberValidation(collect, statistics, collectStat, on, collectOnTemporary, collectStat2) ? collect : default,
+				MemberValidation(collect, statistics, collectStat, on, collectOnTemporary, collectStat2),
 				summary,
 				statistics,
 				collectUsing,
@@ -258,16 +264,21 @@
 			Option<TdCollectFromOption>? fromOption = default,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			// An omitted summary keeps this node's keyword; true sets it and false drops it.
+			Option<TdKeyword> newSummary = Summary;
+			if (summary.HasValue)
+				newSummary = summary.Value ? (Option<TdKeyword>)Keyword.Summary : Option.Empty;
+			
 			var newNode = TdEmit.Instance.CreateCollect(
 				Collect,
-				summary.HasValue ? summary.Value ? (Option<TdKeyword>)Keyword.Summary : Option.Empty : Summary,
+				newSummary,
 				statistics ?? Statistics,
-				collectUsing.HasValue ? collectUsing.Value : CollectUsing,
+				collectUsing ?? CollectUsing,
 				collectStat ?? CollectStat,
 				On,
 				collectOnTemporary ?? CollectOnTemporary,
 				collectStat2 ?? CollectStat2,
-				fromOption.HasValue ? fromOption.Value : FromOption);
+				fromOption ?? FromOption);
 			// Registers the new node with trackerTokenSource before it is returned.
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
